The bitmap header exposes its red, green and blue gamma only as raw 32-bit integers. The V4 bitmap format defines these as unsigned 16.16 fixed-point numbers, so anyone who wants a gamma of 2.2 has to know the encoding and do the scaling by hand, where the sign and the rounding are easy to get wrong. Let callers read and set each channel's gamma as an ordinary floating-point number. Values the format cannot hold should be refused with an ArgumentOutOfRangeException. The existing integer accessors must keep working exactly as they do.

The header keeps gammaRed, gammaGreen and gammaBlue as plain int fields, and the public accessors pass those ints through untouched. SetGammaRed stores whatever it is given, and GetGammaGreen returns the field as it stands. Nothing near these members says what the number means. In the V4 bitmap format each of them is an unsigned 16.16 fixed-point number: the upper 16 bits are the integer part and the lower 16 bits are the fraction.

That leaves the conversion to every caller, and the obvious attempts go wrong quietly. Calling SetGammaRed(2) in the belief that it means a gamma of two stores the raw integer 2, which the format reads as 2/65536, or about 0.00003. Dividing the result of GetGammaRed by 65536 in integer arithmetic drops the fraction altogether. Dividing by 65536.0 works for common values, but gives a negative gamma once the top bit is set, because the field is signed while the format's number is not.

I want the conversion to live in this class, beside the fields it describes. Each channel gets a getter that returns a double and a setter that accepts one, named GetGammaRedAsDouble and SetGammaRedFromDouble, with the same pattern for green and blue. All six go through two private static helpers, GammaToDouble and GammaFromDouble, so the scale and the range rule are each written once. The scale itself is a GammaScale constant with a comment that names the encoding.

I considered changing the fields to double, or overloading SetGammaRed with a double parameter. Changing the fields would put a conversion between the parsed integer and the stored value, and the integer is what belongs to the file format. An overload would make SetGammaRed(2) and SetGammaRed(2.0) mean very different things, with only the literal's type to tell them apart. Separate names avoid that trap and leave the integer accessors alone. The class is also a base class, since ImageHeaderReader6 derives from it, so purely additive members are the safer choice; I still have to check that the subclass has no members with these names.

On the reading side, the helper casts the int to uint before dividing. A raw value of 65536 gives 1.0, and a raw value of int.MinValue gives 32768.0, where a signed division would give -32768.0. Every 32-bit integer fits exactly in a double and the divisor is a power of two, so reading loses nothing. Setting the value that was just read therefore restores the same raw integer for every bit pattern.

On the writing side, I round to the nearest step instead of truncating. For 1.8 the scaled value is about 117964.8, so SetGammaRedFromDouble(1.8) stores 117965, and reading it back gives about 1.800003. A plain cast would store 117964, which is further from the request. For 2.2 the scaled value is about 144179.2, so the stored integer is 144179 and it reads back as about 2.199997. Callers should therefore compare with a tolerance of half a step, 1/131072, and not expect exact equality for arbitrary decimals.

The range needs an explicit check, because casting an out-of-range double to uint in an unchecked context gives an unspecified result. The helper tests the original value against zero, so a tiny negative such as -0.000001 is refused rather than rounded to zero. It tests the rounded, scaled value against uint.MaxValue, so 65536.0 is refused. The condition is written as a negated conjunction so that NaN, which fails every comparison, is refused as well. The exception is thrown before the assignment in the setter, so a refused value leaves the old gamma in place.

Tests should pin down 1.0 as raw 65536 in both directions, 1.8 as raw 117965, and a raw value with the top bit set reading as positive. Raw -1 is a good round-trip case, since it is the largest gamma the format can hold. Negative numbers, NaN, positive infinity and 65536.0 should each throw and leave the integer getter's result as it was. Each channel needs its own case with a distinct value, because the likeliest slip in three near-identical pairs is one that touches the wrong field.

@@ -11,6 +11,9 @@
 
 internal class BitmapV4Header : ExtendedHeaderBlock
 {
+    // The gamma fields hold unsigned 16.16 fixed-point numbers, so 65536 stands for 1.0.
+    private const double GammaScale = 65536.0;
+
     private int colorSpaceType;
 
     private MeshTransformSet endpoints;
@@ -138,6 +141,16 @@
         gammaRed = value;
     }
 
+    public double GetGammaRedAsDouble()
+    {
+        return GammaToDouble(gammaRed);
+    }
+
+    public void SetGammaRedFromDouble(double value)
+    {
+        gammaRed = GammaFromDouble(value);
+    }
+
     public int GetGammaGreen()
     {
         return gammaGreen;
@@ -148,6 +161,16 @@
         gammaGreen = value;
     }
 
+    public double GetGammaGreenAsDouble()
+    {
+        return GammaToDouble(gammaGreen);
+    }
+
+    public void SetGammaGreenFromDouble(double value)
+    {
+        gammaGreen = GammaFromDouble(value);
+    }
+
     public int GetGammaBlue()
     {
         return gammaBlue;
@@ -156,6 +179,33 @@
     public void SetGammaBlue(int value)
     {
         gammaBlue = value;
+    }
+
+    public double GetGammaBlueAsDouble()
+    {
+        return GammaToDouble(gammaBlue);
+    }
+
+    public void SetGammaBlueFromDouble(double value)
+    {
+        gammaBlue = GammaFromDouble(value);
+    }
+
+    private static double GammaToDouble(int raw)
+    {
+        // The cast to uint keeps a value with the top bit set positive.
+        return unchecked((uint)raw) / GammaScale;
+    }
+
+    private static int GammaFromDouble(double value)
+    {
+        double scaled = Math.Round(value * GammaScale);
+        // The negated form also refuses NaN, which fails every comparison.
+        if (!(value >= 0.0 && scaled <= uint.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        return unchecked((int)(uint)scaled);
     }
 
     internal override void WriteFields(ZenviNor.StreamContainer container)
